The touch pass in the sync entity toucher says the same thing in several places. Following a thought and its links is written out twice, walking the attachments of a source is written out twice, and the check whether an entity may be stamped is always a separate step that each caller must pair with the stamping. The generic pass also picks its handler by comparing types and silently does nothing for an unexpected one. Please simplify this so each rule lives in one place. Stamped ids, order of work, warnings and saved values must stay as they are.

The pass walks three entity kinds, and Run fixes their order by calling TouchAll once per type. What happens to each listed id is decided far from those calls, inside TouchAll, by a chain of typeof comparisons. The caller already knows which kind it asks for, so the generic method works out again something that was plain one step earlier. The chain also has no final else, so a fourth type would be enumerated, checked against the listed ids and then quietly dropped.

The second awkward spot is the pair of ShouldTouch and Touch. The first answers whether an entity is listed and not yet touched, the second records, stamps and saves it. Links, thoughts and attachments each repeat the same three lines: ask, return if refused, then touch. Nothing in Touch itself enforces the rule, so a later caller that forgets the question would stamp an unlisted entity or save one twice.

The third is plain repetition of loops. TouchLink and TouchThought each enumerate the attachments the connection reports for an id and hand every one to TouchAttachment. TouchThoughtById and the thought case of the attachment handler each call TouchThought and then run TouchLink over the thought's links. If the rule for what a thought pulls in ever changes, both copies have to change together, and nothing in the code points from one to the other.

For the dispatch I let Run pass the handler along with the type, so TouchAll takes an Action<Guid> and simply calls it for each listed id. Each line in Run then states the kind and its treatment side by side, and a kind without a handler no longer compiles. The order stays _xxxx_____xx____xxx, then ___xx_xxxx_xxxx___x_, then __xx___xxxx__xx__xxxxxx. The constraint on T stays too, since the connection call that lists the ids is probably what needs it.

I considered keeping the chain and adding a throw at its end. That would turn the silent case into a loud one, but only at run time, and the type comparisons would remain. A dictionary from type to handler has the same drawback and adds a structure to maintain for three fixed entries. A delegate argument is the smallest thing that removes the comparisons altogether, and the existing by-id methods already have the right shape for it.

For the stamping I fold the question and the action into TryTouch, which returns true only when it has recorded, stamped and saved the entity. The checks keep their order, the touched set first and the listed ids second. The id is still added to touchedIds before the save, which matters if the same entity comes round again while its own save is under way. The save call keeps its type argument and both false flags, so what reaches the connection is the same.

TouchAttachment then has nothing left of its own, because an attachment leads nowhere further. Its body would be a bare call to TryTouch, so I drop it and let a shared TouchAttachments(Guid sourceId) call TryTouch on each attachment and ignore the answer. TouchLink and TouchThought both use it after their own successful TryTouch. A refused link or thought therefore still returns before any attachment is enumerated, as it does at present.

The thought-with-links step becomes TouchThoughtAndLinks. The tempting mistake here is to follow the links only when the thought itself was stamped. Neither present copy does that: both call TouchThought, which returns nothing, and then loop over the links regardless. An unlisted or already stamped thought still leads to its links, and a listed link may be reached that way. I keep the loop unconditional and say so in the summary, since it looks like an oversight otherwise.

There is one small difference between the two copies. TouchThoughtById asks for links by thought.Id, while the attachment case asks by sourceId. The thought there has just been fetched with that same sourceId and found not to be null, so the two values should be equal, provided the lookup returns the entity with the id it was given. That is what a lookup by id means, and I rely on it, though it is the one assumption worth checking against the connection.

Take listed ids T1 and A1, where A1 is attached to T1 and T1 has no links. At present the thought pass reaches T1 through the second typeof branch, ShouldTouch gives true, Touch saves T1, and the loop then saves A1. With the new lines the delegate goes straight to TouchThoughtById, TryTouch(T1) gives true, and TouchAttachments(T1) saves A1. When the attachment pass later meets A1 it goes back to T1, where ShouldTouch gives false now and TryTouch gives false afterwards. Either way there are two saves, T1 and then A1.

Now take only A1 as listed, still attached to T1. The attachment pass fetches T1, the check refuses it as unlisted, and the method returns before looking at attachments, so A1 is not stamped even though it is listed. That may look odd, but it is the present behaviour and a refactor is not the place to alter it. Under the new lines TryTouch(T1) is false, TouchAttachments is never called, and the result is again empty. The links of T1 are asked for in both versions.

A test should drive a whole pass over a fake connection that records its saves, rather than poke at the helpers. I would pin down the order of saved ids for a thought, a link and an attachment that reach one another, that each is saved exactly once with one identical time, and that an unlisted entity is never saved. The case worth most is an unlisted source thought with a listed link that the link pass itself does not enumerate, because it fails at once if someone makes the link loop depend on the stamping.

@@ -117,29 +117,20 @@
       /// </summary>
       public HashSet<Guid> Run()
       {
-        this.TouchAll<_xxxx_____xx____xxx>();
-        this.TouchAll<___xx_xxxx_xxxx___x_>();
-        this.TouchAll<__xx___xxxx__xx__xxxxxx>();
+        this.TouchAll<_xxxx_____xx____xxx>(this.TouchThoughtById);
+        this.TouchAll<___xx_xxxx_xxxx___x_>(this.TouchLinkById);
+        this.TouchAll<__xx___xxxx__xx__xxxxxx>(this.TouchAttachmentById);
         return this.touchedIds;
       }
 
-      private void TouchAll<T>() where T : _xx_xx_x_x_xxx_xx_x_x___, new()
+      private void TouchAll<T>(Action<Guid> touchById) where T : _xx_xx_x_x_xxx_xx_x_x___, new()
       {
         // Ids of type T for the job's BrainId are copied into a HashSet first, dropping duplicates
         // before each is checked against the listed ids.
         foreach (Guid id in new HashSet<Guid>((IEnumerable<Guid>) this.connection.__x_x_x___xxx_x______x<T>(this.context.BrainId)))
         {
           if (this.listedIds.Contains<Guid>(id))
-          {
-            // Dispatch is by exact type; a T other than these three is enumerated, but nothing is
-            // done with its ids.
-            if (typeof (T) == typeof (__xx___xxxx__xx__xxxxxx))
-              this.TouchAttachmentById(id);
-            else if (typeof (T) == typeof (_xxxx_____xx____xxx))
-              this.TouchThoughtById(id);
-            else if (typeof (T) == typeof (___xx_xxxx_xxxx___x_))
-              this.TouchLinkById(id);
-          }
+            touchById(id);
         }
       }
 
@@ -152,9 +143,17 @@
       private void TouchThoughtById(Guid thoughtId)
       {
         _xxxx_____xx____xxx thought = this.connection.__xx_x_______x___xxx__xx<_xxxx_____xx____xxx>(thoughtId);
+        this.TouchThoughtAndLinks(thought);
+      }
+
+      /// <summary>
+      /// Beyond TouchThought, this also pulls in every link the connection reports for the thought,
+      /// and through each link its attachments and both endpoint thoughts. The links are followed
+      /// even when the thought itself is unlisted or already touched.
+      /// </summary>
+      private void TouchThoughtAndLinks(_xxxx_____xx____xxx thought)
+      {
         this.TouchThought(thought);
-        // Beyond TouchThought, a thought reached by id also pulls in every link the connection
-        // reports for it, and through each link its attachments and both endpoint thoughts.
         foreach (___xx_xxxx_xxxx___x_ link in this.connection._x_x___xxxxxxxx_xxxxx_x(thought.Id))
           this.TouchLink(link);
       }
@@ -174,9 +173,7 @@
             _xxxx_____xx____xxx thought;
             if ((thought = this.connection.__xx_x_______x___xxx__xx<_xxxx_____xx____xxx>(sourceId)) != null)
             {
-              this.TouchThought(thought);
-              foreach (___xx_xxxx_xxxx___x_ link in this.connection._x_x___xxxxxxxx_xxxxx_x(sourceId))
-                this.TouchLink(link);
+              this.TouchThoughtAndLinks(thought);
               break;
             }
             this.logger.___x_____xx_x_x___xx(_x__x_x__xx__xx_xx___x__.Warn, this.context, string.Concat(DecodeString(";\u0005ÑíÔöâÐÖççÛé×âÞ×Ñ×Ì~P<hB\u0007X]\0w\u001B\0+6çî×øÜêÀÈÜ¡", "êI¤\u0005ð\u0095Q"), $"{sourceId}", DecodeString("^òäúöÄ\u0088ÎÂÉ¡¦¢\u00AD\u0089\u0089\u0089Õ\u0088k+`|SR\\GY >q>0\u0014M\u0015\u000FöèóÿóÀÂÇ\u009A", "s?\u00B6\u001F5Ë\u007Fxz\u0019¥Äøú"), $"{attachmentId}"), 151);
@@ -200,11 +197,9 @@
       /// </summary>
       private void TouchLink(___xx_xxxx_xxxx___x_ link)
       {
-        if (!this.ShouldTouch(link))
+        if (!this.TryTouch(link))
           return;
-        this.Touch(link);
-        foreach (__xx___xxxx__xx__xxxxxx attachment in this.connection.____x___xx_x__xx_xx____(link.Id))
-          this.TouchAttachment(attachment);
+        this.TouchAttachments(link.Id);
         _xxxx_____xx____xxx thoughtA = this.connection.__xx_x_______x___xxx__xx<_xxxx_____xx____xxx>(link.ThoughtIdA);
         _xxxx_____xx____xxx thoughtB = this.connection.__xx_x_______x___xxx__xx<_xxxx_____xx____xxx>(link.ThoughtIdB);
         if (thoughtA == null)
@@ -223,18 +218,18 @@
       /// </summary>
       private void TouchThought(_xxxx_____xx____xxx thought)
       {
-        if (!this.ShouldTouch(thought))
+        if (!this.TryTouch(thought))
           return;
-        this.Touch(thought);
-        foreach (__xx___xxxx__xx__xxxxxx attachment in this.connection.____x___xx_x__xx_xx____(thought.Id))
-          this.TouchAttachment(attachment);
-      }
-
-      private void TouchAttachment(__xx___xxxx__xx__xxxxxx attachment)
-      {
-        if (!this.ShouldTouch(attachment))
-          return;
-        this.Touch(attachment);
+        this.TouchAttachments(thought.Id);
+      }
+
+      /// <summary>
+      /// Tries each attachment of the given thought or link; an attachment leads no further.
+      /// </summary>
+      private void TouchAttachments(Guid sourceId)
+      {
+        foreach (__xx___xxxx__xx__xxxxxx attachment in this.connection.____x___xx_x__xx_xx____(sourceId))
+          this.TryTouch(attachment);
       }
 
       /// <summary>
@@ -255,23 +250,19 @@
         return new string(charArray);
       }
 
-      private bool ShouldTouch(_xx_xx_x_x_xxx_xx_x_x___ entity)
-      {
-        if (this.touchedIds.Contains(entity.Id))
+      /// <summary>
+      /// Stamps and saves the entity if it is listed and not yet touched, and returns whether it
+      /// did. The id is recorded before the save, so re-entry for the same entity stops at the
+      /// first check.
+      /// </summary>
+      private bool TryTouch(_xx_xx_x_x_xxx_xx_x_x___ entity)
+      {
+        if (this.touchedIds.Contains(entity.Id) || !this.listedIds.Contains<Guid>(entity.Id))
           return false;
-        if (!this.listedIds.Contains<Guid>(entity.Id))
-          return false;
-        return true;
-      }
-
-      /// <summary>
-      /// The id is recorded before the save, so re-entry for the same entity stops at ShouldTouch.
-      /// </summary>
-      private void Touch(_xx_xx_x_x_xxx_xx_x_x___ entity)
-      {
         this.touchedIds.Add(entity.Id);
         entity.SyncUpdateDateTime = new DateTime?(this.touchTime);
         this.connection._xxx___x_xx_x_x__x_x_xxx<_xx_xx_x_x_xxx_xx_x_x___>(entity, false, false);
+        return true;
       }
     }
   }
